After a user deletes their account from the settings screen, the screen itself does nothing to update its login state, so it can keep offering the logged-in entries for an account that is gone. Once deletion finishes, it should reflect whether the user is still logged in.

OnDeleteMyAccount forwards to the delegate's DeleteMyAccountAsync, or completes at once when there is no delegate, and stops there. LogOutAsync goes one step further: it sets IsLoggedIn from the result, and the comment beside it says that this triggers the list swap set up in ConfigureReactive. Deleting an account probably ends the session just as logging out does, yet the command never touches IsLoggedIn. Unless the delegate happens to set that property itself, the view model goes on believing in a session that no longer exists.

The shortest answer would be to set IsLoggedIn to false after the call. I don't want that, because the present lines use no result from DeleteMyAccountAsync, so I can't tell a completed deletion from one the user backed out of in a confirmation step. Asking the delegate through IsLoggedInAsync once the deletion has been awaited gives the right answer in both cases. With IsLoggedIn at true and a delegate that deletes the account and then reports false, the property stays true today and becomes false with the new code. If the delegate still reports true, it is true before and after, so the list has no reason to change.

The delegate is weakly held, so I read it once into a local and use that for both calls; otherwise it could disappear between the deletion and the check. With no delegate the method returns immediately, so the comment above the command still holds. The cancellation token still reaches the deletion. If the deletion throws, the login check is skipped and IsLoggedIn keeps its value, with the failure surfacing through the command. One difference is noticeable to callers: the command now finishes only after the login check, and an error from that check fails the command too. The command's type stays the same. Naming CancellationToken in a method signature also calls for the System.Threading import.

Tests should pin down four cases: a delegate that reports false after deletion leaves IsLoggedIn false; one that still reports true leaves it true; a deletion that throws never reaches the login check and leaves the property alone; and executing without a delegate completes quietly. It is also worth asserting that the check comes after the deletion has completed, since asking earlier would return the old state.

@@ -9,6 +9,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
 using Postcard.Mobile.Client.Sydatia.Core.Delegate;
@@ -30,7 +31,7 @@
 		{
 			// Without a delegate the command completes at once and does nothing.
 			OnDeleteMyAccount = ReactiveCommand.CreateFromTask(
-                cancellationToken => Delegate?.DeleteMyAccountAsync(cancellationToken) ?? Task.CompletedTask);
+                cancellationToken => DeleteMyAccountAsync(cancellationToken));
 			ConfigureReactive();
 		}
 		#endregion Constructor
@@ -133,6 +134,22 @@
             return res;
         }
         /// <summary>
+        /// Deletes the account, then asks the delegate for the login state again. The state is not
+        /// assumed to be logged out, because the deletion may not have gone through.
+        /// </summary>
+        private async Task DeleteMyAccountAsync(CancellationToken cancellationToken)
+        {
+            // Held in a local so that the weakly held delegate stays alive for both calls.
+            var settingsDelegate = Delegate;
+            if (settingsDelegate == null)
+            {
+                return;
+            }
+
+            await settingsDelegate.DeleteMyAccountAsync(cancellationToken);
+            IsLoggedIn = await settingsDelegate.IsLoggedInAsync();
+        }
+        /// <summary>
         /// A new command is built on each read. Clear and AddRange run inside one Edit, so
         /// subscribers see a single change set rather than an empty list in between.
         /// </summary>
